When the scanned box is the right one but its separation cannot be saved, the collector screen closes anyway. If the save simply updates nothing, the operator is not even told. The operator should be told that the box was not saved and be able to stay on the screen and scan it again; declining should close the screen as it does today. While a box is waiting to be saved, the screen should mark it as unsaved, refuse to report it as not found, and ask before closing the pallet. A successful scan must behave as before.

The gap is in `depoisDeCapturar`. Once the barcode matches, the code fills in `CdPaleteSeparacao` and `CdUsuarioDeposito`, calls `BaseDadoHelper.Update`, and then reaches `this.Close()` whatever the result was. Only a count above zero sets `RetornoForm.Tipo` to `Concluir`. The comment there already admits that on zero or on an exception the form closes and `Tipo` keeps whatever value it had.

The two failure cases are not equally bad. An exception at least shows a message through `MsgC.Erro` before the form goes away. A count of zero shows nothing at all, so on the collector it looks just like a successful scan. In both cases the operator is holding the right box and has no chance to repeat the one action that failed.

Take a box whose `Codigo` is 530301, scanned correctly, with `Update` returning 0. Today no message appears, `Tipo` is not set by this method, and the form closes. With the new code, `salvarSeparacao` returns false and the operator is asked "A separação da caixa '530301' não foi salva. Deseja ler a caixa novamente?". Answering SIM leaves the form open with the label reading "530301 - NÃO SALVA". Answering NÃO closes it with `Tipo` untouched, which is exactly today's outcome.

If `Update` returns 1 for the same box, the present lines set `Concluir` and close, and the new lines do the same with no question asked. That matters because the form is opened through `ShowCapturaCdBarraNivel<frmSepararCaixa>`, and an existing test scans a box in this form as one step of a separation. Neither should notice any difference when the save works.

The simplest alternative is to loop around `Update` until it succeeds or the operator gives up. I decide against it because it holds the operator inside a dialog, with no way to reach the pallet button in between. The form already knows how to stay open and wait for another scan, since that is what happens on a mismatched code. Reusing that state means the repeated attempt also goes through `ComparaCodigoBarras` again, so a different box picked up in the meantime cannot be saved by mistake.

Always staying open after a failure, without asking, is the other option. I reject it because a save that can never succeed would then leave the operator with no clear way out through the scan itself. The question keeps today's exit available after every failed attempt, so whatever the caller does with an unset `Tipo` still applies when the operator chooses to leave.

Staying open has a consequence that does not exist today: the two buttons can now be pressed after a failed save. The form therefore has to remember that state, and a single boolean, `separacaoPendente`, is enough. I set it only through `marcarPendente`, which also writes the label, so the text on screen and the flag cannot drift apart. `depoisDeIniciarFormulario` calls the same method with false, which yields the plain box code that the label receives now.

The not-found button is the more delicate one. `btnNaoEncontrou_Click` passes the same `SepararCaixa` object to `SeparacaoNaoEncontrada`, and after a failed save that object already carries the pallet and the user. That method probably stores the record, so a box reported as missing could end up with a pallet assigned to it. Besides, the box has just been scanned, so reporting it as not found is simply wrong. While the flag is set, I show an error that asks for another scan and return before the usual confirmation. The operator is not trapped by this, because scanning again either saves the box or offers the exit once more.

I also consider putting the two properties back to their earlier values after a failure. With the not-found path refused while the box is pending, that is unnecessary: the next matching scan assigns both again before calling `Update`. Leaving them filled after a declined retry is also what the present code does, so I add no new difference for the caller there.

Closing the pallet is different, because it can be a legitimate decision even with one box unsaved. `btnEncerrarSeparacaoPL_Click` passes the pallet and the `Separacao`, not the box record itself, so the half-filled record is less of a concern. What the operator must not do is close the pallet believing that the box is on it. I therefore ask first and return on a negative answer; on a positive one the existing condition on `EncerrarPaleteSeparacao` decides as before. If it returns false, the form stays open and the box remains pending.

The exception handling keeps its two catches and their messages. After an exception the operator sees the error first and then the question, which is one more dialog than today, but the first explains the cause and the second offers the choice. One subtle case is an exception raised after the data was in fact stored. A second scan then assigns the same pallet and the logged-in user again, so repeating the save should probably be harmless, although that depends on any rules `Update` applies. A mismatched code scanned while the box is pending only shows the existing error, and the flag and the label stay as they are.

Tests should pin down the failure paths, with `Update` returning 0 and with it throwing. For each, a positive answer must leave the form open and marked, and a negative one must close it without setting `Concluir`. A failed save followed by a successful scan must end in `Concluir`. With a box pending, the not-found button must not reach `SeparacaoNaoEncontrada`, and declining the pallet question must not reach `EncerrarPaleteSeparacao`. With nothing pending, neither button should show anything new.

Two things remain to be checked outside this logic. The label has to be wide enough for the longer text on the collector's display, which depends on the form's layout. I also need to confirm that `Update` does not return zero for a save that counts as valid, although the present code already refuses to report `Concluir` in that case, so treating it as a failure follows the existing rule. The description at the top of the file gains the pending state, since it is where a reader learns which paths set `Tipo`.

@@ -3,7 +3,9 @@
  * current pallet. The three getters cast objects carried in the level-2 parameters: the box, the
  * separation record, and the pallet from the level-1 part. On start the box code is shown. Each
  * scan is checked against the box before anything is saved. The success, close-pallet and
- * not-found paths set RetornoForm.Tipo before closing.
+ * not-found paths set RetornoForm.Tipo before closing. When the save fails the operator may keep
+ * the form open and scan the box again; while that box is pending, not-found is refused and
+ * close-pallet asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         #region Interna
 
         #region Atributos
+
+        /// <summary>
+        /// True while the box was scanned correctly but its separation could not be saved.
+        /// </summary>
+        bool separacaoPendente = false;
 
         Caixa getCaixa()
         {
@@ -58,6 +65,45 @@
 
         #region Funções
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Marca se a separação da caixa está pendente e atualiza o código exibido
+        /// </summary>
+        void marcarPendente(bool pendente)
+        {
+            separacaoPendente = pendente;
+            lblCodigoCaixa.Text = getCaixa().Codigo.ToString() + (pendente ? " - NÃO SALVA" : "");
+        }
+
+        /// <summary>
+        /// Salva a separação da caixa no palete atual.
+        /// The save counts as done only when Update returns a count above zero.
+        /// </summary>
+        bool salvarSeparacao()
+        {
+            getSepararCaixa().CdPaleteSeparacao = getPaleteSeparacao().Codigo.Value;
+            getSepararCaixa().CdUsuarioDeposito = UsuarioLogado.Value.Codigo.Value;
+            try
+            {
+                return BaseDadoHelper.Update(getSepararCaixa(), null, true, null) > 0;
+            }
+            catch (BusinessException ex) { MsgC.Erro(ex); }
+            catch (Exception ex) { MsgC.Erro("ERRO", ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Avisa que a caixa não foi salva e faz a pergunta ao operador
+        /// </summary>
+        bool confirmarComCaixaPendente(string pergunta)
+        {
+            return MsgC.Confirmar("CAIXA NÃO SALVA",
+                "A separação da caixa '" + getCaixa().Codigo.ToString() + "' não foi salva. " + pergunta,
+                "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Cancelar);
+        }
+        #endregion
+
         #region Sobreescritas
 
         /// <summary>
@@ -68,25 +114,21 @@
             // A mismatched code shows the error and leaves the form open with nothing saved.
             if (!getCaixa().ComparaCodigoBarras(base.CodigoBarras))
                 MsgC.Erro("CAIXA INCORRETA", "Código de barra não confere com a caixa '" + getCaixa().Codigo.ToString() + "'.");
+            else if (salvarSeparacao())
+            {
+                //Retorno padrão do form
+                base.RetornoForm.Tipo = TipoRetornoColetor.Concluir;
+                //Fecha o form
+                this.Close();
+            }
+            else if (confirmarComCaixaPendente("Deseja ler a caixa novamente?"))
+            {
+                // The form stays open and the next matching scan tries the save again.
+                marcarPendente(true);
+            }
             else
             {
-                //Salva a separacao da caixa
-                getSepararCaixa().CdPaleteSeparacao = getPaleteSeparacao().Codigo.Value;
-                getSepararCaixa().CdUsuarioDeposito = UsuarioLogado.Value.Codigo.Value;
-                try
-                {
-                    // The save counts as done only when Update returns a count above zero. On zero
-                    // or on an exception the form still closes, but RetornoForm.Tipo keeps
-                    // whatever value it had.
-                    if (BaseDadoHelper.Update(getSepararCaixa(), null, true, null) > 0)
-                    {
-                        //Retorno padrão do form
-                        base.RetornoForm.Tipo = TipoRetornoColetor.Concluir;
-                    }
-                }
-                catch (BusinessException ex) { MsgC.Erro(ex); }
-                catch (Exception ex) { MsgC.Erro("ERRO", ex.Message); } 
-                //Fecha o form
+                // The operator gave up: RetornoForm.Tipo keeps whatever value it had.
                 this.Close();
             }
         }
@@ -99,7 +141,7 @@
             // Base initialisation runs first, then the placeholder text of the label is replaced
             // with the box code.
             base.depoisDeIniciarFormulario();
-            lblCodigoCaixa.Text = getCaixa().Codigo.ToString();
+            marcarPendente(false);
         }
         #endregion
 
@@ -109,6 +151,10 @@
 
         private void btnEncerrarSeparacaoPL_Click(object sender, EventArgs e)
         {
+            // A pending box is not recorded on the pallet, so the operator must agree first.
+            if (separacaoPendente && !confirmarComCaixaPendente("Encerrar o palete mesmo assim?"))
+                return;
+
             // The form closes with Encerrar only when EncerrarPaleteSeparacao returns true;
             // otherwise it stays open.
             if (SeparacaoFrmUtil.EncerrarPaleteSeparacao(getPaleteSeparacao(), getSepararCaixa().Separacao))
@@ -120,6 +166,13 @@
 
         private void btnNaoEncontrou_Click(object sender, EventArgs e)
         {
+            // A pending box was already scanned, and its record already carries pallet and user.
+            if (separacaoPendente)
+            {
+                MsgC.Erro("CAIXA JÁ LIDA", "A caixa '" + getCaixa().Codigo.ToString() + "' já foi lida. Leia novamente para salvar a separação.");
+                return;
+            }
+
             // Answering no returns at once, with no call made and no return type set.
             if (!MsgC.Confirmar("Não encontrou?","Confirma que não foi possível encontrar a caixa solicitada?","SIM","NÃO",RepositoryMButton.TipoBtn.Confirmar,RepositoryMButton.TipoBtn.Cancelar))
                 return;
